The intro blinks a "touch to continue" prompt, but touching does nothing: the widescreen bars and level title always slide in at their fixed pace before the black screen fades. Players replaying a level have to sit through the whole intro every time. The intro should be skippable. While the bars and title are still moving in, a skip should put them straight at their final positions, start the continue blink if it hasn't started, and begin the fade. Skipping before the intro starts, or after the fade has begun, should change nothing.

Today FadeIntro only starts FadeIntroIn, and nothing keeps a handle to it. FadeIntroIn runs a fixed chain. It waits on the top bar's MoveFadeLoop and raises currentCoroutineNr. It starts the title's move without waiting on it, then waits on the bottom bar's move. Next it waits on BlinkTiming(0.0f), which starts the self-rescheduling continue blink. Finally it raises currentCoroutineNr again, starts FadeOut(1.5f) and waits 1.7 seconds. No public method can skip ahead in this chain, so the blinking prompt never has any effect.

I want one public method, SkipIntro, that the input code can call on a touch. Its job is to fast-forward the intro to the point where the fade starts, and to leave all later behaviour as it is. That means FadeOut, DeleteObjects, the move to the start checkpoint and the blink stay unchanged.

The obvious alternative is a skip flag that FadeIntroIn checks between stages. That does not work well here. The stages are whole MoveFadeLoop coroutines that the intro yields on, and MoveFadeLoop lives in another part of the class. A flag checked between stages would still leave the player waiting for the current bar to finish. Stopping coroutines does work, because FadeIntroIn starts every piece with StartCoroutine, and Unity can stop a coroutine through the Coroutine handle it returns. So FadeIntro will store the handle of FadeIntroIn. FadeIntroIn will store the handles of the moves it starts: introMove for whichever bar it is currently waiting on, and titleMove for the title it does not wait on. Yielding a stored Coroutine behaves the same as the current yield return StartCoroutine(...), so a normal, unskipped intro runs as before.

Stopping only the outer coroutine is not enough. A coroutine started with StartCoroutine runs on its own, so stopping FadeIntroIn would leave a bar or the title still sliding. SkipIntro therefore stops all three handles. After stopping them it places wideScreenTop, levelTitle and wideScreenBottom at ingameTopOriPos, ingameLevelPos and ingameBottomOriPos of the current screenRatioSwitches entry. Those are the targets FadeIntroIn passes to MoveFadeLoop, so they are probably where a finished move leaves each part. Stopping a handle whose coroutine has already finished, such as the top bar's move after it has arrived, is harmless.

The screen-ratio index must match the one FadeIntroIn uses: 1 for the camera named MainCam_569 and 0 otherwise. Rather than copy that expression, I move it into a small IntroRatioIndex helper that both places call, and move its comment there too. In the same way, the final "raise the counter and start FadeOut(1.5f)" becomes BeginIntroFade. Both the full intro and the skip call it, so the fade speed cannot drift apart between the two paths. BeginIntroFade also sets introFading. From then on SkipIntro returns early, because there is nothing left to cut short.

The counter is the subtle part. currentCoroutineNr is shared with ControlOverlayFade, which saves a number and plays one pointer run each time the counter catches up. A full intro raises the counter exactly twice. A skip has to keep that total, or the touch overlay would get one pointer run more or fewer depending on when the player touched. I track this with introTitleStarted, which FadeIntroIn sets right after its first raise. If the skip happens before that point, SkipIntro makes the first raise itself. BeginIntroFade always makes the second.

For example, SetIntro resets the counter to 1. A full intro leaves it at 3. With a skip during the top bar's move, SkipIntro raises it to 2 and BeginIntroFade raises it to 3. With a skip during the bottom bar's move, the intro has already raised it to 2 and BeginIntroFade takes it to 3. Without the change, a touch at either moment leaves the counter at 1 or 2 and the bars keep moving. The top bar would still be somewhere between ingameTopOriPos.y + 4 and ingameTopOriPos.y. With the change, all three parts sit at their targets on that same frame and the fade has begun.

The blink needs the same care. BlinkTouchToContinue reschedules itself every 0.4 seconds forever, so starting it twice would create two loops. Each would toggle the text, and they would cancel each other into a steady state or a double-speed flicker. FadeIntroIn sets introBlinking just before it yields on BlinkTiming(0.0f). There is a window of about a frame in which the blink is started but introFading is not yet set. A skip in that window stops the outer coroutine, but the already-started BlinkTiming child keeps going and starts the blink. SkipIntro starts the blink only when introBlinking is still false, and sets it. So exactly one loop runs in every case.

FadeIntro resets introMove, titleMove, introFading, introTitleStarted and introBlinking before it starts the coroutine, so a second intro in the same session starts clean. Calling SkipIntro before FadeIntro has ever run finds introRoutine null and returns. I leave introRoutine set after the fade. The introFading check already blocks later skips, and clearing it from DeleteObjects would only add a second way to say the same thing.

Other cases I checked. If SetIntro was called with showIntro false, the bars and title are inactive. FadeIntroIn still runs on them today, and a skip just snaps inactive transforms and starts the fade earlier, which matches what the unskipped path would do eventually. During a pause, timeScale is 0. SkipIntro still stops and snaps immediately, but FadeOut advances by Time.deltaTime, so the black stays until the game resumes. That is the same as an unskipped fade under pause. The skip does not make FadeOut faster. The player asked to skip the slide-in, and the 1.5 fade is what reveals the level, so keeping it avoids a hard cut.

Nothing callers use today changes meaning. FadeIntro keeps its signature and an untouched intro produces the same positions, counter raises and timing. The existing calls to GooBoost, ShowTouchControlOverlay and the mission methods are unaffected. The header comment says that FadeIntroIn raises currentCoroutineNr, and the comment at the end of the pointer loop says a Goo call or FadeIntroIn moves the counter. Both become incomplete once SkipIntro can make the raise instead, so I update them. The header also gains a sentence saying SkipIntro can cut FadeIntroIn short and start FadeOut at once.

A test should call SetIntro and FadeIntro, advance a frame or two, and call SkipIntro. It should then check that the three transforms equal the ingame positions of the chosen ratio switch, that currentCoroutineNr has reached 3 through the effect on a waiting touch overlay, and that the fade material's alpha starts dropping. It should also confirm that a second SkipIntro, and a SkipIntro before any FadeIntro, change neither the positions nor the overlay's pointer runs. A skip late enough that the blink has started should still leave only one blink loop toggling the continue text.

@@ -4,9 +4,10 @@
  * toggle and a touch-control overlay with an animated pointer, and forwards mission and score
  * progress to system.gameCenterScript. Init must run first, because the other methods use the
  * system, text mesh and materials it caches. currentCoroutineNr is shared state: GooBoost,
- * GooNormal, GooLoose and FadeIntroIn raise it, and ControlOverlayFade compares its own saved
- * number with it to decide when to play its next pointer round. The intro chain runs FadeIntroIn,
- * then FadeOut, then DeleteObjects, which moves the player to the start checkpoint.
+ * GooNormal, GooLoose and FadeIntroIn (or SkipIntro in its stead) raise it, and ControlOverlayFade
+ * compares its own saved number with it to decide when to play its next pointer round. The intro
+ * chain runs FadeIntroIn, then FadeOut, then DeleteObjects, which moves the player to the start
+ * checkpoint; SkipIntro can cut FadeIntroIn short and start FadeOut at once.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,17 @@
 	/// </summary>
 	private	int					tutorialHintCount				=	0;
 	
+	/// <summary>
+	/// Handles of the running intro and of the moves it starts, kept so SkipIntro can stop them.
+	/// introFading is set once the black fade has begun, after which nothing is skipped.
+	/// </summary>
+	private	Coroutine			introRoutine					=	null;
+	private	Coroutine			introMove						=	null;
+	private	Coroutine			titleMove						=	null;
+	private	bool				introFading						=	false;
+	private	bool				introTitleStarted				=	false;
+	private	bool				introBlinking					=	false;
+	
 	public	void Init(SystemInit sys)
 	{
 		system	=	sys;
@@ -119,7 +131,51 @@
 	
 	public void FadeIntro()
 	{
-		StartCoroutine(FadeIntroIn());
+		introMove			=	null;
+		titleMove			=	null;
+		introFading			=	false;
+		introTitleStarted	=	false;
+		introBlinking		=	false;
+		introRoutine		=	StartCoroutine(FadeIntroIn());
+	}
+	
+	/// <summary>
+	/// Lets a touch cut the intro short while the bars and title are still moving in: they are
+	/// placed at their resting positions at once, the continue text starts blinking if it has not
+	/// yet, and the black fade begins. Does nothing before FadeIntro or once the fade has begun.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if(introRoutine == null || introFading)
+		{
+			return;
+		}
+		
+		StopCoroutine(introRoutine);
+		if(introMove != null)	StopCoroutine(introMove);
+		if(titleMove != null)	StopCoroutine(titleMove);
+		
+		int	index	=	IntroRatioIndex();
+		ScreenRatioSwitch[]	srss	=	system.screenRatioSwitches;
+		
+		wideScreenTop.localPosition		=	srss[index].ingameTopOriPos;
+		levelTitle.localPosition		=	srss[index].ingameLevelPos;
+		wideScreenBottom.localPosition	=	srss[index].ingameBottomOriPos;
+		
+		// The full intro raises currentCoroutineNr twice; a skip keeps that count so the touch
+		// overlay's pointer runs stay in step.
+		if(!introTitleStarted)
+		{
+			currentCoroutineNr++;
+			introTitleStarted	=	true;
+		}
+		// Only one blink loop may run, since each one keeps rescheduling itself.
+		if(!introBlinking)
+		{
+			introBlinking	=	true;
+			StartCoroutine(BlinkTiming(0.0f));
+		}
+		BeginIntroFade();
 	}
 	
 	/// <summary>
@@ -309,12 +365,30 @@
 		system.analytics.SendAnalytic(Analytic.analyzed_events.LEVEL_COMPLETE);
 	}
 	
+	/// <summary>
+	/// Index 1 of screenRatioSwitches serves the camera named MainCam_569, and index 0 serves any
+	/// other camera.
+	/// </summary>
+	int IntroRatioIndex()
+	{
+		return	mainCameraUse.ActiveCam.name == "MainCam_569" ? 1 : 0;
+	}
+	
+	/// <summary>
+	/// Starts the black fade that ends the intro and raises currentCoroutineNr for it; after this
+	/// SkipIntro has nothing left to skip.
+	/// </summary>
+	void BeginIntroFade()
+	{
+		introFading	=	true;
+		currentCoroutineNr++;
+		StartCoroutine(FadeOut(1.5f));
+	}
+	
 	IEnumerator FadeIntroIn()
 	{
 		float	dur		=	1.3f;
-		// Index 1 of screenRatioSwitches serves the camera named MainCam_569, and index 0 serves
-		// any other camera.
-		int	index	=	mainCameraUse.ActiveCam.name == "MainCam_569" ? 1 : 0;
+		int	index	=	IntroRatioIndex();
 		ScreenRatioSwitch[]	srss	=	system.screenRatioSwitches;
 		
 		
@@ -324,27 +398,31 @@
 		// the bottom bar below it.
 		startTop.y				+=	4;
 		
-		yield return	StartCoroutine(MoveFadeLoop(wideScreenTop, startTop, newTop, dur));
+		introMove	=	StartCoroutine(MoveFadeLoop(wideScreenTop, startTop, newTop, dur));
+		yield return	introMove;
 		
 		currentCoroutineNr++;
+		introTitleStarted	=	true;
 		
 		Vector3	newLevelTitle		=	srss[index].ingameLevelPos;
 		Vector3	startLevelTitle		=	srss[index].ingameLevelPos;
 		startLevelTitle.y			+=	4;
-		// The title's move is not awaited, so it runs alongside the bottom bar's.
-		StartCoroutine(MoveFadeLoop(levelTitle, startLevelTitle, newLevelTitle, dur));
+		// The title's move is not awaited, so it runs alongside the bottom bar's; its handle is kept
+		// so SkipIntro can stop it.
+		titleMove	=	StartCoroutine(MoveFadeLoop(levelTitle, startLevelTitle, newLevelTitle, dur));
 		
 		Vector3	newBot		=	srss[index].ingameBottomOriPos;
 		Vector3	startBot	=	srss[index].ingameBottomOriPos;
 		startBot.y				-=	4;
 		
-		yield return	StartCoroutine(MoveFadeLoop(wideScreenBottom, startBot, newBot, dur));
+		introMove	=	StartCoroutine(MoveFadeLoop(wideScreenBottom, startBot, newBot, dur));
+		yield return	introMove;
 		
 		// BlinkTiming with 0 starts the continue-text blink, which keeps rescheduling itself every
 		// 0.4 s; the fade then starts while this coroutine waits 1.7 s.
+		introBlinking	=	true;
 		yield return	StartCoroutine(BlinkTiming(0.0f));
-		currentCoroutineNr++;
-		StartCoroutine(FadeOut(1.5f));
+		BeginIntroFade();
 		yield return	new WaitForSeconds(1.7f);
 	}
 	
@@ -542,8 +620,8 @@
 			}
 			iterations	=	0;
 			// After a run the saved number is one ahead of the counter: with both at 3, it becomes
-			// 4. The wait above then holds the pointer until a Goo call or FadeIntroIn raises the
-			// counter to 4, so each such raise allows one more run.
+			// 4. The wait above then holds the pointer until a Goo call or the intro (FadeIntroIn or
+			// SkipIntro) raises the counter to 4, so each such raise allows one more run.
 			myCoroutineNr++;
 		}
 
